When an ad fails to load, the handler reloads both the banner and the full-screen ad after a fixed ten seconds, and it keeps doing that forever. On a device that stays offline, or when the ad network has nothing to serve, this means a pair of requests every ten seconds for the whole session. The wait should grow with each failure in a row, up to a ceiling, and start over once an ad loads again. The first retry should still come after ten seconds. The starting wait, the growth factor and the ceiling should be adjustable in the inspector, and a growth factor of 1 should keep today's fixed interval.

Today `HandleAdFailedToLoad` is the one failure handler for both ads. It clears `isAdLoaded`, prints the message, calls `CancelInvoke()` and then schedules `requestBannerAdAfterFailed` and `requestInterstitialAdAfterFailed` with the literal `10.0f`. Each of those methods simply calls `LoadAd` again with the request it built at first load. Nothing counts how many failures have happened, so a failure that keeps recurring produces a reload pair every ten seconds, indefinitely. That is the gap: there is no back-off and no way to tune the interval.

I want one piece of state, `currentRetryDelay`, which holds the wait used for the latest scheduled reload. It is 0 when no failure has happened since the last successful load. A small private method, `NextRetryDelay`, works out the wait for a new failure. If the current wait is 0, it starts from `retryDelayInitial`. Otherwise it multiplies by `retryBackoff`, and it always clamps to `retryDelayMax`. The three settings are public fields with defaults of 10, 2 and 300, in the same plain public-field style as `isAdLoaded`. The default starting wait of 10 keeps the first retry exactly where it is today. Callers create the component with `AddComponent<AdHandlerScript>()` and expect the interstitial load count to reach 2 after a failure, so that timing must not move.

Because the handler is shared, one trap is that both ads can fail together, most obviously at launch with no network. Each failure would grow the wait, so the very first retry would already come after 20 seconds instead of 10. To avoid that, I add a `retryPending` flag. `NextRetryDelay` sets it when it schedules a reload, and the two retry methods clear it before calling `LoadAd`. A failure that arrives while a reload is still pending keeps the current wait instead of growing it. The existing `CancelInvoke()` still replaces the pending pair, exactly as before. I considered asking Unity whether the invoke is still queued, but a flag of our own is simpler. It also relies on nothing beyond `Invoke` and `CancelInvoke`, which the file already uses.

Clearing `retryPending` before `LoadAd` rather than after matters. If a failure for that reload comes back, it should count as a new failure in a row and grow the wait. If the flag were cleared after the call, a failure reported synchronously would be treated as "still pending" and the wait would never grow. I still need to check how the test doubles report failures. The interstitial retry also clears the flag, so if the two reloads run together and then both fail, the first failure grows the wait and the second reuses it.

The reset goes into `HandleAdLoaded` and sets `currentRetryDelay` back to 0. Only the banner subscribes to `AdLoaded`, so only a banner success starts the back-off over. I leave that asymmetry as it is. Subscribing the interstitial to a load event would also drive `isAdLoaded` and the banner-hiding logic in that handler, and that is a separate change. In practice a failing interstitial triggers a banner reload too, and a successful banner load then resets the wait. So the back-off only keeps growing while the banner is failing as well. That is the "nothing works" case this feature is meant for. I do not touch `retryPending` in `HandleAdLoaded`. A failure after the reset starts from the initial wait whatever the flag says, because the 0 branch wins.

Here is an example with the defaults, where every retry runs and fails again before the next failure. Today the waits are 10, 10, 10, 10, and so on. With the change they are 10, 20, 40, 80, 160, then 300 and 300, because 320 is clamped to `retryDelayMax`. In the launch case where banner and interstitial both fail before any retry, today's code schedules at 10 seconds after the second failure. The new code does the same: the first failure sets 10 and marks a reload pending, and the second failure sees the pending flag and keeps 10.

For edge cases I use `Mathf` from UnityEngine, which is already imported. `Mathf.Max(retryBackoff, 1.0f)` stops a factor below 1 from shrinking the wait, and `retryBackoff = 1` gives back today's fixed interval. If `retryDelayMax` is set below `retryDelayInitial`, the clamp means every wait is the maximum, which is a sensible reading of a ceiling. If `retryDelayInitial` is 0, the current wait stays 0, so the 0 branch is taken every time and reloads are scheduled with no wait. That is what such a setting asks for, and it cannot loop or overflow because the multiplication is never reached. Repeated doubling stops at the ceiling, so the float cannot grow without bound.

The wait is computed once per failure and stored in a local. The same value goes to both `Invoke` calls, so banner and interstitial keep reloading in step as they do now. The printed text in the failure handler stays the same, as does the `CancelInvoke()` behaviour. The method names passed as strings also stay unchanged, which matters because the comment warns that renaming them silently stops retries.

Two comments become false and need rewriting. The class summary says both ads are reloaded ten seconds after any failure; it should describe the growing wait and what starts it over. The comment above the `Invoke` calls should mention that the wait grows with failures in a row, and that a failure during a pending reload keeps the current wait.

A test should pin down several things. A single failure still reloads the interstitial after 10 seconds. A second failure after that retry waits 20. Two failures before any retry still wait 10. A banner load resets the next wait to 10. A `retryBackoff` of 1 keeps every wait at 10, and the clamp holds at `retryDelayMax`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps one ad handler alive across scene loads. It owns a top banner and a full-screen ad, and
-/// both are reloaded ten seconds after any load failure.
+/// both are reloaded after any load failure. The first reload waits retryDelayInitial seconds, each
+/// further failure in a row multiplies the wait by retryBackoff up to retryDelayMax, and a banner load
+/// starts the wait over.
 /// </summary>
 public class AdHandlerScript : MonoBehaviour {
 
@@ -14,6 +16,17 @@
 	private AdRequest requestB;
 	private AdRequest requestI;
     public bool isAdLoaded;
+
+    // Seconds before the first reload after a load failure.
+    public float retryDelayInitial = 10.0f;
+    // Each further failure in a row multiplies the wait by this; 1 keeps a fixed interval.
+    public float retryBackoff = 2.0f;
+    // Upper bound for the wait between reloads.
+    public float retryDelayMax = 300.0f;
+    // Wait used for the latest scheduled reload; 0 until the first failure after a successful load.
+    private float currentRetryDelay;
+    // True from scheduling a reload until it runs.
+    private bool retryPending;
 
     public static AdHandlerScript Instance{
         get{
@@ -80,6 +93,8 @@
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
         this.isAdLoaded = true;
+        // Only the banner reports successful loads, so only it starts the retry wait over.
+        this.currentRetryDelay = 0f;
         // A loaded banner shows itself, so it is hidden as soon as it loads whenever the game does
         // not want a banner.
         if (!GameAIController.shouldShowBanner)
@@ -96,20 +111,40 @@
         print("Interstitial Failed to load: " + args.Message);
 
         // Both ads share this handler, so a failure of either schedules reloads of both, replacing any pending. The
-        // methods are looked up by name string, so renaming them silently stops the retries.
+        // wait grows with each failure in a row; a failure that arrives while reloads are still pending keeps the
+        // current wait. The methods are looked up by name string, so renaming them silently stops the retries.
+        float delay = NextRetryDelay();
         CancelInvoke();
-        Invoke("requestBannerAdAfterFailed", 10.0f);
-        Invoke("requestInterstitialAdAfterFailed", 10.0f);
+        Invoke("requestBannerAdAfterFailed", delay);
+        Invoke("requestInterstitialAdAfterFailed", delay);
     }
 
     public void requestBannerAdAfterFailed()
     {
         // Reuses the request built at first load.
+        this.retryPending = false;
         this.bannerView.LoadAd(this.requestB);
     }
 
     public void requestInterstitialAdAfterFailed()
     {
+        this.retryPending = false;
         this.interstitial.LoadAd(this.requestI);
     }
+
+    // Returns the wait before the next pair of reloads and records it as the current wait.
+    private float NextRetryDelay()
+    {
+        if (this.currentRetryDelay <= 0f)
+        {
+            this.currentRetryDelay = this.retryDelayInitial;
+        }
+        else if (!this.retryPending)
+        {
+            this.currentRetryDelay *= Mathf.Max(this.retryBackoff, 1.0f);
+        }
+        this.currentRetryDelay = Mathf.Min(this.currentRetryDelay, this.retryDelayMax);
+        this.retryPending = true;
+        return this.currentRetryDelay;
+    }
 }
